A chunk whose owning container reports a width of zero ends up with a total size of zero, even though its source's style could supply a usable size. Zero here should mean that the container has no width to offer, so such a chunk should get the same style-based size as a chunk with no container. Containers that report a non-zero width must keep deciding the total size.

The constructor settles `totalSize` by asking only whether `FindOwner` returned a container. If `owner` is not null, it stores `owner.GetWidth()` and returns at once, so the style chain is read only when there is no owner. That treats the presence of a container as proof that the container has a useful width. A container that reports zero therefore gives the chunk a total size of zero, and the value that the style could supply is never consulted.

Two inputs show the difference. Take a source whose style chain ends in 480 and whose owner reports a width of 0: the present code stores 0, and it should store 480. With the same style and an owner width of 200, the present code stores 200, and that must stay 200. A source with no owner gets 480 both before and after. Only the zero-width owner changes its result, which matters because `PixelDataChunk` and `NamedProviderBase` both derive from `ChunkBase` and take their total size from this constructor.

I want the order of precedence in one place, so I will move it into a private method, `ReadTotalSize`, which the constructor calls after setting `owner`. It returns the owner's width when there is an owner and that width is not zero, and otherwise returns the style value. This also removes the early return from the constructor. The block size, set just above, already has a second source value to fall back on, so a fallback for the total size fits the way this constructor works. I considered searching further out for another container with a width, but that would raise the question of which container owns the chunk. The style is already the accepted answer when no container can help, and `owner` itself should keep pointing at the container that was found.

I compare with zero only. A negative width, if a container ever reports one, is still stored as it is today, because nothing here says what it would mean. The width is read once into a local, so the value tested is the value returned. One consequence needs checking: the chain from `GetStyle()` to `ghpv()` now also runs for sources that have a zero-width owner. Those sources probably carry a style like any other, but a null along that chain would now throw during construction, where previously it was never touched. If the style value is zero as well, the total size remains zero. The class summary says that the style is used only when no container is found, so it has to mention the zero width too.

A test should pin down three cases with a non-zero style value: no owner, an owner with width 200, and an owner with width 0. The first and third should yield the style value and the second should yield 200. The second case should use a style value other than 200, so that a mix-up between the two sources cannot pass.

@@ -2,7 +2,8 @@
 /// Holds size and position data for one chunk taken from a ChunkSource. Length, flags and block
 /// size are read once at construction, and offset and cursor are set later by callers. The total
 /// size comes from the first ContainerBase2 that FindOwner reaches, or from the source's style
-/// chain when it finds none. SetCursor also writes the cursor back to the source.
+/// chain when it finds none or when that container's width is zero. SetCursor also writes the
+/// cursor back to the source.
 /// </summary>
 internal abstract class ChunkBase {
     private ChunkSource source;
@@ -24,12 +25,21 @@
             blockSize = source.fxle().gzmy();
         }
         owner = FindOwner(chunkSource);
-        // When an owner is found, its width wins and the style-based fallback below is skipped.
+        totalSize = ReadTotalSize(chunkSource);
+    }
+    /// <summary>
+    /// Returns the owner's width, or the style-based size when there is no owner or its width is
+    /// zero: owner width 200 gives 200, owner width 0 gives the size from the style.
+    /// </summary>
+    private int ReadTotalSize(ChunkSource chunkSource) {
         if (owner != null) {
-            totalSize = owner.GetWidth();
-            return;
+            int width = owner.GetWidth();
+            // A zero width means the owner has no size to offer, so it must not hide the style.
+            if (width != 0) {
+                return width;
+            }
         }
-        totalSize = chunkSource.GetStyle().fovi().duzp().ghpv();
+        return chunkSource.GetStyle().fovi().duzp().ghpv();
     }
     public ChunkSource GetSource() {
         return source;
